Some failures in the game lobby are lost. If the invite inbox fails, the spinner just stops, exactly as if the player had closed it normally, and the lobby's usual failure path never runs. If asking for the match to start throws, nobody notices and the player is left on the waiting screen. A multiplayer call that throws before its wait begins escapes from the lobby altogether. All of these should end like a failed match search does today. An inbox that is merely cancelled should still just stop the spinner.

The lobby has three asynchronous waits: the invite inbox, matchmaking and the opponent info request. Matchmaking and opponent info check their finished task and call Fail when it is cancelled or faulted. The inbox does not look at its task at all: its continuation only calls StopSpinner, and the comment above it says so outright. A broken inbox and a closed inbox therefore look the same to the player, and the handling that the other two waits share is skipped.

There are two further holes, and both come from where an exception can surface. RequestMatchStart is called inside a continuation, and the task that ContinueWith returns is dropped. If that call throws, the exception lands in a task nobody keeps, Fail is not called, and the spinner, which is deliberately left running on success, keeps running with no match coming. The other hole is at the start of each wait: InvitesInbox, Match and RequestOpponentInfo are invoked directly, so if one throws instead of returning a faulted task, no continuation is ever attached and the exception leaves the method with the wait half begun.

I want a single place that starts a wait, so the rule about throwing calls is written once and not three times. WaitFor takes the call and the handler for its finished task. It guards only the call itself with a catch, sends an exception there to Fail, and otherwise attaches the handler on the current synchronization context, as each wait does now. I leave the handler outside the catch on purpose: a handler may itself call Fail, and wrapping it would mean that an exception from Fail runs Fail a second time.

That leaves RequestMatchStart, which gets its own small try around the one call that can go wrong there. Folding the cancelled-or-faulted check into WaitFor as well is tempting, since two of the three waits share it, but the inbox needs a different answer for cancellation. A flag for that would read worse than the short check each handler carries. Rewriting the flow with async and await would also catch everything, but it reshapes public void methods for little extra gain.

For the inbox I treat only IsFaulted as a failure. A platform inbox may well report a closed window as a cancelled task, and resetting the lobby because the player changed their mind would be wrong, so cancellation and normal completion both keep stopping the spinner. For matchmaking and opponent info, cancellation goes on leading to Fail, as it does today.

Two examples show the difference. Suppose InvitesInbox returns a task that ends with IsFaulted true: at present the continuation runs StopSpinner and nothing else, while with the new handling it runs Fail and returns. With IsCanceled true instead, both give a plain StopSpinner. Now suppose opponent info arrives but RequestMatchStart throws an InvalidOperationException: today it disappears into the discarded continuation task, and afterwards it is caught and Fail runs, ending the wait. When RequestMatchStart returns normally, the spinner still stays up until the match begins.

Callers see one difference. GameLobbyGameState calls Menu.AcceptInvite(), which probably goes on to RequestOpponentInfo; if the service call throws immediately, the exception no longer travels back through that path but ends in Fail. The catches take any Exception, because the services' own exception types are not something this class should depend on. The cost is that the cause is not passed on, which is equally true of a faulted task here now. If RequestMatchStart turns out to return a task, a failure inside that task would still go unseen, so its signature is worth checking.

A test should use fake services and pin down the inbox in its four outcomes: completed, cancelled, faulted and throwing at once, with only the last two reaching Fail. It should also cover Match and RequestOpponentInfo throwing before they return a task, and RequestMatchStart throwing after a successful opponent info request. A final case should confirm that a successful request leaves the spinner running. The fakes need a synchronization context in place, because WaitFor asks for the current one when it attaches the handler.

@@ -206,11 +206,17 @@
             {
                 _spinningText.SetTextByKey("waitopponent");
                 StartSpinner();
-                // The spinner stops when the inbox task ends, whatever its outcome.
-                _multiplayerService.InvitesInbox().ContinueWith(t =>
+                // Closing the inbox may cancel its task, so only a faulted one goes to Fail; any
+                // other outcome just stops the spinner.
+                WaitFor(() => _multiplayerService.InvitesInbox(), t =>
                 {
+                    if (t.IsFaulted)
+                    {
+                        Fail();
+                        return;
+                    }
                     StopSpinner();
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                });
             }
             else
             {
@@ -227,7 +233,7 @@
 
                 // A cancelled or faulted match goes to Fail; a successful one moves on to asking
                 // for opponent info, with the spinner still running.
-                _multiplayerService.Match().ContinueWith(t =>
+                WaitFor(() => _multiplayerService.Match(), t =>
                 {
                     if (t.IsCanceled || t.IsFaulted)
                     {
@@ -235,7 +241,7 @@
                         return;
                     }
                     RequestOpponentInfo();
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                });
             }
             else
             {
@@ -266,7 +272,7 @@
             // its role.
             _bpMultiplayer.HasSetupPrivilege = _multiplayerService.IsHost;
 
-            _bpMultiplayer.RequestOpponentInfo().ContinueWith(t =>
+            WaitFor(() => _bpMultiplayer.RequestOpponentInfo(), t =>
             {
                 if (t.IsCanceled || t.IsFaulted)
                 {
@@ -274,9 +280,16 @@
                     return;
                 }                
                 // On success the spinner is left running; nothing here stops it before the match
-                // starts.
-                _bpMultiplayer.RequestMatchStart();                
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                // starts. An exception would be lost in the continuation, so it goes to Fail.
+                try
+                {
+                    _bpMultiplayer.RequestMatchStart();
+                }
+                catch (Exception)
+                {
+                    Fail();
+                }
+            });
         }
 
         public void Fail()
@@ -293,6 +306,26 @@
             SetState("default");
 
         }
+
+        /// <summary>
+        /// Starts a multiplayer call and passes its finished task to onEnded. A call that throws
+        /// instead of returning a task goes to Fail, and onEnded is not run.
+        /// </summary>
+        private void WaitFor(Func<Task> call, Action<Task> onEnded)
+        {
+            Task task;
+            try
+            {
+                task = call();
+            }
+            catch (Exception)
+            {
+                Fail();
+                return;
+            }
+            task.ContinueWith(onEnded, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
         public void NetworkError()
         {
             // The flag is set on the save manager before switching, so the next screen can see
